Three pairs of help windows, 5 and 6, 7 and 9, and 13 and 14, each show one scene twice with a single cell different. Both grids of a pair are written out in full, and only a comment says they belong together. Anyone who adjusts one scene has to remember its twin, or the help stops making its before-and-after point without any warning. Each of these scenes should be laid out in one place, with the differing cell stated by each window. Every window must keep returning exactly the board, help types and ending status it returns today.

GetMatrix writes the grid of each of these windows as a full literal of three rows and five cells. That suits a window that stands alone, because the layout can be read straight from the source. It suits these six less well, because they come in pairs. Windows 5 and 6 agree in fourteen of their fifteen cells, and so do windows 7 and 9 and windows 13 and 14.

The pairing is plainly deliberate. The comment above window 6's grid says it repeats window 5's row 1 with HOG_A1 at [1][0]. The one above window 9 says it is window 7 with the code at [1][4] changed, and the one above window 14 calls it window 13's grid plus MSE_A1 at [2][2]. So the relationship is known and written down, but nothing in the code holds it in place. If someone moves SQR_A1 in window 5 and forgets window 6, everything still compiles, and the comment quietly becomes wrong.

That matters because the pairs probably carry the teaching. Window 5 ends as GAME_STATUS_LOST, while window 6 has one more code on the board and ends as GAME_STATUS_PLAY. Window 13 ends as GAME_STATUS_WIN, and window 14, with MSE_A1 present, is among the windows that end as lost. A player learns from such a contrast only if everything else on the board is the same, so a pair that drifts apart loses its purpose without failing anywhere.

I want one layout per scene, with the single varying cell passed in. Each pair gets a private static method that holds the grid and takes one code. Window 5 passes "------" for [1][0] and window 6 passes "HOG_A1". Window 7 passes "ALG_A1" for [1][4] and window 9 passes "WLF_A1". Window 13 passes "------" for [2][2] and window 14 passes "MSE_A1". What differs is then stated in the window's own block, and what is common can no longer differ.

The other obvious route is to have the second window ask GetMatrix for the first and overwrite a cell. It is shorter, but it makes one window a patched copy of another and brings along helpTypes and helpEndingGameStatus, which would then need overwriting as well. Forgetting one of them would give window 6 the lost status of window 5. Sharing only the grid keeps the types and the status explicit in every block, where they differ on purpose.

I also considered a general builder that starts from a blank board and places codes by row and column. It would cover every window, but it would turn pictures into lists of coordinates. The literal grid has the real advantage that the scene can be seen while reading, and I don't want to give that up to solve a problem that only paired windows have. The shared methods therefore keep the same three-row picture, with a parameter name standing in the one open cell.

The parameter type needs a little care. The grids compile because string converts implicitly to enBoardObject, so the parameter could be either type. I take string and let the conversion happen inside the array initialiser, at the same cell where the literal is converted today. Each cell is then converted once and in the same order as now, which is the safer choice if that conversion does more than wrap the text. A string variable uses the same conversion as a string literal, so nothing else is needed.

Take window 6 as an example. Today its middle row is HOG_A1, "------", SWM_A1, "------", SQR_A1, with "------" throughout the rows above and below, and its help types are 'M' and 'H'. With the shared layout it passes "HOG_A1", which lands at [1][0], and the other fourteen cells come from the grid it shares with window 5. The result is the same row, the same types and the same GAME_STATUS_PLAY. Window 5 passes "------" and gets its present middle row, with SWM_A1 at [1][2] and SQR_A1 at [1][4].

Window 14 works the same way in the bottom row. Today it has ACG_A1 at [0][1], SQR_A1 at [1][3] and MSE_A1 at [2][2]. Passing "MSE_A1" gives exactly that, and window 13 passes "------" and keeps an empty bottom row. The benefit appears with the next adjustment: moving SQR_A1 in that scene takes one change and reaches both windows, whereas today it takes two that have to match.

Sharing the layout must not mean sharing the arrays. Every call allocates new arrays for the matched window, and code that plays a help window probably changes cells as pieces move. A static field holding a finished grid would let one run spoil the next, and would let window 5 spoil window 6. The methods therefore build a new outer array and new rows each time they are called, so two requests for the same window still hand back independent boards.

Callers have nothing to adapt to. goHelp takes the whole matrix for the current window in its sequence, and mgHelpAutoWindows reads only helpTypes from it. GetMatrix keeps its name, parameter and return type, and the new methods are private. An unmatched window number still falls through to the same return of the new enBoardMatrix.

Some comments have to move with the code. The class summary says the grids put string literals straight into enBoardObject arrays, which stops being wholly true once one cell arrives through a parameter, so it should describe both cases and mention the shared layouts. The notes on windows 6, 9 and 14 currently describe a duplicated grid. They should instead name the cell that each window supplies, and keep what they say about the differences in types and status.

A test should pin all six boards cell by cell against the codes they hold today, since a parameter placed in the wrong column is the one real mistake to make here. It should then compare each pair and require exactly one differing position: [1][0] for 5 and 6, [1][4] for 7 and 9, and [2][2] for 13 and 14. How to compare two enBoardObject values still has to be checked, because equality may work by reference and the test would then need to read the code out of each cell.

The same test should check the help types and ending status of those windows, for instance that 13 still gives 'S' and 'A' with GAME_STATUS_WIN while 14 gives the lowercase 's'. A last case should request window 5 twice, overwrite a cell in the first result, and confirm that neither the second result nor a later window 6 is affected. That guards the freshness of the arrays against anyone who is later tempted to keep the shared grids in static fields.

@@ -2,9 +2,11 @@
 /// Returns a hard-coded board for each window number from 1 to 16, filling one new enBoardMatrix
 /// with a grid of object codes, an array of single-character help types and the status stored in
 /// helpEndingGameStatus. Each if block tests window on its own rather than through else-if, but the
-/// numbers are distinct, so at most one block runs. The grids put string literals straight into
-/// enBoardObject arrays, which compiles only because the language finds an implicit conversion from
-/// string to enBoardObject. Every call allocates new arrays for the matched window.
+/// numbers are distinct, so at most one block runs. The grids put strings, nearly all of them
+/// literals, straight into enBoardObject arrays, which compiles only because the language finds an
+/// implicit conversion from string to enBoardObject. Windows that show one scene twice with a
+/// single cell changed (5 and 6, 7 and 9, 13 and 14) take their grid from a shared private method
+/// and pass in the code for that cell. Every call allocates new arrays for the matched window.
 /// </summary>
 public class repHelpWindows
 {
@@ -60,11 +62,8 @@
         }
         if (window == 5)
         {
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" },
-                new enBoardObject[] { "------", "------" ,"SWM_A1" ,"------" ,"SQR_A1" },
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" }
-            };
+            // Same scene as window 6, with nothing at [1][0].
+            matrix.BoardObjects = BuildBoardForWindows5And6("------");
             matrix.helpTypes = new char[] { 'M' };
             // Windows 5, 7, 9, 14, 15 and 16 end with GAME_STATUS_LOST, window 13 ends with
             // GAME_STATUS_WIN, and the other nine end with GAME_STATUS_PLAY.
@@ -72,23 +71,16 @@
         }
         if (window == 6)
         {
-            // Window 6 repeats window 5's row 1 with HOG_A1 added at [1][0], adds 'H' to
-            // helpTypes, and ends with GAME_STATUS_PLAY instead of LOST.
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" },
-                new enBoardObject[] { "HOG_A1", "------" ,"SWM_A1" ,"------" ,"SQR_A1" },
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" }
-            };
+            // Window 6 shares window 5's scene but puts HOG_A1 at [1][0], adds 'H' to helpTypes,
+            // and ends with GAME_STATUS_PLAY instead of LOST.
+            matrix.BoardObjects = BuildBoardForWindows5And6("HOG_A1");
             matrix.helpTypes = new char[] { 'M', 'H' };
             matrix.helpEndingGameStatus = Constants.GAME_STATUS_PLAY;
         }
         if (window == 7)
         {
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "SQR_A1", "------" ,"MSE_A1" ,"------" ,"------" },
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"ALG_A1" },
-                new enBoardObject[] { "------", "HOG_A1" ,"------" ,"------" ,"------" }
-            };
+            // Same scene as window 9, with ALG_A1 at [1][4].
+            matrix.BoardObjects = BuildBoardForWindows7And9("ALG_A1");
             matrix.helpTypes = new char[] { 'G' };
             matrix.helpEndingGameStatus = Constants.GAME_STATUS_LOST;
         }
@@ -104,13 +96,9 @@
         }
         if (window == 9)
         {
-            // Window 9 is window 7 with the code at [1][4] changed from ALG_A1 to WLF_A1 and
-            // helpTypes changed from 'G' to 'W'; both windows end as LOST.
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "SQR_A1", "------" ,"MSE_A1" ,"------" ,"------" },
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"WLF_A1" },
-                new enBoardObject[] { "------", "HOG_A1" ,"------" ,"------" ,"------" }
-            };
+            // Window 9 shares window 7's scene but puts WLF_A1 at [1][4] instead of ALG_A1 and
+            // has 'W' in helpTypes instead of 'G'; both windows end as LOST.
+            matrix.BoardObjects = BuildBoardForWindows7And9("WLF_A1");
             matrix.helpTypes = new char[] { 'W' };
             matrix.helpEndingGameStatus = Constants.GAME_STATUS_LOST;
         }
@@ -148,22 +136,15 @@
         }
         if (window == 13)
         {
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "------", "ACG_A1" ,"------" ,"------" ,"------" },
-                new enBoardObject[] { "------", "------" ,"------" ,"SQR_A1" ,"------" },
-                new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" }
-            };
+            // Same scene as window 14, with nothing at [2][2].
+            matrix.BoardObjects = BuildBoardForWindows13And14("------");
             matrix.helpTypes = new char[] { 'S', 'A' };
             matrix.helpEndingGameStatus = Constants.GAME_STATUS_WIN;
         }
         if (window == 14)
         {
-            // Window 14 is window 13's grid plus MSE_A1 at [2][2].
-            matrix.BoardObjects = new enBoardObject[][] {
-                new enBoardObject[] { "------", "ACG_A1" ,"------" ,"------" ,"------" },
-                new enBoardObject[] { "------", "------" ,"------" ,"SQR_A1" ,"------" },
-                new enBoardObject[] { "------", "------" ,"MSE_A1" ,"------" ,"------" }
-            };
+            // Window 14 shares window 13's scene but puts MSE_A1 at [2][2].
+            matrix.BoardObjects = BuildBoardForWindows13And14("MSE_A1");
             // Lowercase 's' is a different char value from the uppercase 'S' in window 13, so any
             // comparison against helpTypes treats the two as distinct.
             matrix.helpTypes = new char[] { 's' };
@@ -195,4 +176,43 @@
         // unknown window number.
         return matrix;
     }
+
+    /// <summary>
+    /// Scene shared by windows 5 and 6, which differ only in the code at [1][0]. A new grid is
+    /// built on every call, so the two windows never hold the same arrays.
+    /// </summary>
+    private static enBoardObject[][] BuildBoardForWindows5And6(string codeAtRow1Col0)
+    {
+        return new enBoardObject[][] {
+            new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" },
+            new enBoardObject[] { codeAtRow1Col0, "------" ,"SWM_A1" ,"------" ,"SQR_A1" },
+            new enBoardObject[] { "------", "------" ,"------" ,"------" ,"------" }
+        };
+    }
+
+    /// <summary>
+    /// Scene shared by windows 7 and 9, which differ only in the code at [1][4]. A new grid is
+    /// built on every call.
+    /// </summary>
+    private static enBoardObject[][] BuildBoardForWindows7And9(string codeAtRow1Col4)
+    {
+        return new enBoardObject[][] {
+            new enBoardObject[] { "SQR_A1", "------" ,"MSE_A1" ,"------" ,"------" },
+            new enBoardObject[] { "------", "------" ,"------" ,"------" ,codeAtRow1Col4 },
+            new enBoardObject[] { "------", "HOG_A1" ,"------" ,"------" ,"------" }
+        };
+    }
+
+    /// <summary>
+    /// Scene shared by windows 13 and 14, which differ only in the code at [2][2]. A new grid is
+    /// built on every call.
+    /// </summary>
+    private static enBoardObject[][] BuildBoardForWindows13And14(string codeAtRow2Col2)
+    {
+        return new enBoardObject[][] {
+            new enBoardObject[] { "------", "ACG_A1" ,"------" ,"------" ,"------" },
+            new enBoardObject[] { "------", "------" ,"------" ,"SQR_A1" ,"------" },
+            new enBoardObject[] { "------", "------" ,codeAtRow2Col2 ,"------" ,"------" }
+        };
+    }
 }
